The handling of an incoming message's data payload asks the same questions more than once: the notification is fetched twice, the "message" key is tested and then looked up again, and each data key is searched for while already walking the payload. This makes a short decision look more complicated than it is. Please simplify it so each value is read once, with the same notifications and extras as today.

OnMessageReceived has only three outcomes: show the notification payload, show the value under the "message" key, or show nothing. The present code hides that. It calls GetNotification once inside the log text and again for the local variable. In the else branch it then checks ContainsKey("message") and, nested below that, calls TryGetValue for the same key. TryGetValue already reports whether the key exists, so the outer test adds a level of nesting but decides nothing. A reader has to stop and work out whether the two conditions can disagree, and for an ordinary dictionary they cannot.

ShowMessage has the same habit. It walks data.Keys, sets val to an empty string, and then calls TryGetValue, which overwrites val whatever happens. The returned bool is ignored. The empty string looks like a fallback for a missing value, but it never takes effect, because an out argument is always assigned by the call. Iterating the dictionary's pairs gives the key and value together and removes that misleading default.

I fetch the notification and the data into locals first, log from those, and fold the fallback into a single else if that combines the null test with TryGetValue. The null test has to stay on the left so that a missing dictionary still short-circuits. I considered moving the choice of title and text into a helper so that ShowMessage is called from one place, but with two outcomes that display something, the two direct calls are easier to read than a method with several out parameters. The signature of ShowMessage and the null check around the loop stay as they are, since data can still be null when a notification payload is present.

Take a data-only message with {"message":"Hi","id":"7"}. Today ContainsKey is true, TryGetValue yields "Hi", and ShowMessage receives "Hi" as both title and content; the loop then looks up "message" and "id" again and puts "Hi" and "7" as extras. With the new code the single TryGetValue yields "Hi", the same call is made, and the pairs give the same two extras. For {"id":"7"} alone, the present code stops at ContainsKey and the new code stops when TryGetValue returns false, so neither displays anything. A key that is present with an empty value is still shown with empty text in both versions, because only presence is tested.

The log line keeps its wording and still comes before any display. Tests should pin down that a notification payload wins even when "message" is also in the data, that a data-only message without that key shows nothing, that null data is harmless on both paths, and that every pair reaches the intent unchanged. The call to Setup from the application is not affected, as this concerns only message delivery.

@@ -62,22 +62,17 @@
         {
             base.OnMessageReceived(message);
 
-            Logger.Instance.LogDiagnostics($"Received Notification. Has not: {message.GetNotification()} Data :{message.Data}");
             var notification = message.GetNotification();
+            var data = message.Data;
+            Logger.Instance.LogDiagnostics($"Received Notification. Has not: {notification} Data :{data}");
 
             if (notification != null)
             {
-                ShowMessage(ApplicationContext, notification.Title, notification.Body, message.Data);
+                ShowMessage(ApplicationContext, notification.Title, notification.Body, data);
             }
-            else
+            else if (data != null && data.TryGetValue("message", out string msg))
             {
-                if (message.Data != null && message.Data.ContainsKey("message"))
-                {
-                    if (message.Data.TryGetValue("message", out string msg))
-                    {
-                        ShowMessage(ApplicationContext, msg, msg, message.Data);
-                    }
-                }
+                ShowMessage(ApplicationContext, msg, msg, data);
             }
         }
 
@@ -91,11 +86,9 @@
                 var resultIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
                 if (data != null)
                 {
-                    foreach (var key in data.Keys)
+                    foreach (var pair in data)
                     {
-                        var val = string.Empty;
-                        data.TryGetValue(key, out val);
-                        resultIntent.PutExtra(key, val);
+                        resultIntent.PutExtra(pair.Key, pair.Value);
                     }
                 }
 
